When the video resolution changes, or the analyst is disposed, the face analyzer is destroyed at once, even if a command sent through ProcessCommand is still working with it. Commands may run longer than the 60-second wait, so this overlap is realistic and can make the command fail inside the SDK. A running command or frame must keep a usable analyzer and recognition module until it finishes. The frame thread must not block meanwhile: detection may pause, and commands arriving during that pause may run without an analyzer, as before the first frame. With nothing running, resizing and disposal should stay immediate.

The analyzer field is shared by three parties with different timing. ProcessFrame reads it for every frame, ProcessCommand passes it to commandHandler.ExecuteAsync on a thread pool thread, and AdjustImageSize and Dispose destroy it. Nothing records who is using the object at the moment it is destroyed.

The command path makes the overlap easy to reach. ProcessCommand waits up to 60000 ms and then throws TimeoutException, but the task is not cancelled. The command therefore continues with the analyzer reference it received, and the caller is already free to send frames or dispose the analyst.

Take a stream that moves from 1280x720 to 1920x1080 while such a command runs. Today the first 1920x1080 frame enters AdjustImageSize, which calls analyzer?.Dispose() straight away, then SetLimits(1920, 1080) and GetAnalyzer(). The command still holds the 1280x720 analyzer, which is now disposed. What happens next depends on the SDK, but nothing good can come of it.

Dispose has the same problem with a wider reach. It disposes the analyzer, the index processor and the recognition module in sequence, whether or not a command or a frame on another thread is in the middle of using them. The fix therefore has to cover the module as well as the analyzer.

The simplest remedy would be one lock around every use of the analyzer. I reject it because a command may hold that lock for a minute or more, which would stall the frame thread, and because frames and commands can overlap today and would become serialized. Waiting inside AdjustImageSize for the command to finish has the same stalling problem.

Another option is to build the new analyzer at once and let the old one live on beside it. The present code deliberately disposes the old analyzer before it sets new limits on the module, and I take that order to be something the SDK probably depends on. Keeping it means there is never more than one analyzer, so the rebuild has to be postponed instead of overlapped.

So I count users. An AnalyzerHolder owns the analyzer and hands out AnalyzerLease objects, each of which is released by a using block. The holder keeps two counts: analyzerUsers for leases that really carry an analyzer, and totalUsers for every lease. A rebuild needs only the first to reach zero, while final disposal needs the second, because a command that received no analyzer probably still uses the module.

With two counts, a rebuild also cannot be starved. Once Retire is called, Acquire hands out leases without an analyzer, so analyzerUsers can only fall. If new commands kept receiving the old analyzer, a steady stream of overlapping commands could postpone the resize indefinitely. The price is that a command arriving during the pause runs with a null analyzer. That already happens to commands sent before the first frame, so the handler probably copes with it, but this still has to be checked.

In the resize example, the first 1920x1080 frame now stores the new size, retires the old analyzer and calls ContinueRebuild. TryTakeRetired sees analyzerUsers equal to 1 and returns false, so isRebuildPending stays true and the deferral is logged once. Later 1920x1080 frames only retry. The first frame after the command releases its lease disposes the old analyzer, sets the limits and installs the new one, and the frame after that is analysed. With no command running, all of this happens within the first frame, as it does now.

If the size changes again during the pause, FrameWidth and FrameHeight take the latest values and the single postponed rebuild uses those. GetPixelFormat needs care here too: falling back to Grayscale during the pause could make the host switch formats for no reason, so it repeats the last reported format while a rebuild is pending. Once no rebuild is pending and there is no analyzer, it returns Grayscale as before.

Failure inside AdjustImageSize becomes cleaner as a side effect. Today, if SetLimits throws, the analyzer field still refers to the disposed object, and the next frame passes the null check and calls DetectFaces on it. With the new code the retired analyzer has already left the holder, so later frames find no analyzer and skip detection. The handler is still shut down and the exception is still logged, and no retry is made until the size changes again.

For disposal, Close stores the ReleaseEngine callback and runs it as soon as totalUsers is zero. With no lease outstanding that is inside Dispose itself, in the same order: analyzer, index processor, module, then GC.Collect. Otherwise the last lease to be released runs it, possibly on a pool thread, so ReleaseEngine catches and logs its own exceptions; otherwise they would replace the command's result. ContinueRebuild takes a lease before it checks isDisposed, so a rebuild that has passed the check holds off the release, and one that starts after disposal does nothing. An analyzer installed while closing is disposed by the same callback.

The remaining cost is a command that never finishes: it keeps detection paused after a resize and keeps the module alive after Dispose. I prefer that to destroying native state under running code, and cancelling commands would need support from the handler. I also assume that ExecuteAsync completes only when the command has stopped using the analyzer, and that the SDK allows disposal from a pool thread; both need to be confirmed. The subclasses supply only the registry value name and the SDK module, so they need no change.

Tests should use a fake module and a command that blocks on a signal. With the command blocked, a resize must neither dispose the old analyzer nor call SetLimits, and ProcessFrame must return; after the signal, the next frame must do both in that order. A second case disposes the analyst during the command and expects the module to be released exactly once, after the command ends. A third repeats both scenarios with no command and expects immediate effect, and a fourth makes SetLimits throw and expects no DetectFaces call afterwards.

@@ -4,7 +4,9 @@
  * provider, index storage and index processor. ProcessFrame rebuilds the analyzer whenever the
  * frame size changes. Otherwise it detects faces and hands each one to the index processor, which
  * raises events through GenerateEvent. ProcessCommand routes commands to the command handler.
- * isInitialized, isDisposed and analyzer are shared by all of these and gate frame processing.
+ * Frames and commands borrow the analyzer from analyzerHolder, which keeps a replaced analyzer
+ * alive until its last user is done. isInitialized and isDisposed are shared by all of these and
+ * gate frame processing.
  */
 using Gardalor.Analysis;
 using FaceRecognition;
@@ -33,7 +35,17 @@
   private bool isDisposed;
   private IFaceIndexStorage faceIndexStorage;
   private IIndexSerializer indexSerializer;
-  private IFaceAnalyzer analyzer;
+  /// <summary>
+  /// Owns the analyzer. Every use goes through a lease, so a size change or Dispose never takes the
+  /// analyzer away from a command that is still running.
+  /// </summary>
+  private readonly AnalyzerHolder analyzerHolder = new AnalyzerHolder();
+  /// <summary>
+  /// True from a size change until the analyzer for the new size has been requested. It stays true
+  /// over several frames when the old analyzer is still in use.
+  /// </summary>
+  private volatile bool isRebuildPending;
+  private VAPixelFormat lastPixelFormat = VAPixelFormat.Grayscale;
   private IFaceRecognitionModule recognitionModule;
   private bool initializationFailed;
   /// <summary>
@@ -52,9 +64,18 @@
   protected abstract IFaceRecognitionModule CreateSdkAnalyst();
 
   [SpecialName]
-  public VAPixelFormat GetPixelFormat() =>
-    isInitialized && analyzer != null ?
-    analyzer.GetPixelFormat() : VAPixelFormat.Grayscale;
+  public VAPixelFormat GetPixelFormat() {
+    using (AnalyzerLease lease = analyzerHolder.Acquire()) {
+      if (isInitialized && lease.Analyzer != null) {
+        lastPixelFormat = lease.Analyzer.GetPixelFormat();
+      }
+      else if (!isRebuildPending) {
+        lastPixelFormat = VAPixelFormat.Grayscale;
+      }
+      // While a rebuild is pending the last reported format is repeated.
+      return lastPixelFormat;
+    }
+  }
 
   public override PluginSettings ShowSettings(Guid videoSourseId, ISettingsHost host, PluginSettings settings) =>
     settings;
@@ -166,15 +187,35 @@
       recordCache.MaxRecordCount = count;
     }
   }
-  private void AdjustImageSize() {
+  /// <summary>
+  /// Rebuilds the analyzer if nobody uses the old one any more. Otherwise it returns at once, and
+  /// the next frame tries again.
+  /// </summary>
+  private void ContinueRebuild() {
+    // The lease keeps the recognition module alive if Dispose is called during the rebuild. It is
+    // taken before isDisposed is checked, so that a rebuild never starts on a released module.
+    using (analyzerHolder.Acquire()) {
+      if (isDisposed) {
+        isRebuildPending = false;
+        return;
+      }
+      if (!analyzerHolder.TryTakeRetired(out IFaceAnalyzer retired))
+        return;
+      AdjustImageSize(retired);
+      isRebuildPending = false;
+    }
+  }
+
+  private void AdjustImageSize(IFaceAnalyzer retired) {
     try {
       LogManager.LogDebug("Начинаем подстройку анализатора под изменившееся разрешение видеопотока");
-      // The old analyzer is disposed before new limits are set. A null result leaves analyzer
-      // null, and ProcessFrame then skips detection.
-      analyzer?.Dispose();
+      // The old analyzer is disposed before new limits are set. After a null result or an
+      // exception the holder has no analyzer, and ProcessFrame then skips detection.
+      retired?.Dispose();
       recognitionModule.SetLimits(FrameWidth,
         FrameHeight);
-      analyzer = recognitionModule.GetAnalyzer();
+      IFaceAnalyzer analyzer = recognitionModule.GetAnalyzer();
+      analyzerHolder.Install(analyzer);
       if (analyzer == null) {
         commandHandler.Shutdown();
       }
@@ -195,20 +236,34 @@
         LogManager.LogDebug("Размер видеопотока изменился: " + string.Format("был {0}x{1}, ", FrameWidth, FrameHeight) + string.Format("стал {0}x{1}", img.Size.Width, img.Size.Height));
         FrameWidth = img.Size.Width;
         FrameHeight = img.Size.Height;
-        AdjustImageSize();
+        isRebuildPending = true;
+        analyzerHolder.Retire();
+        ContinueRebuild();
+        if (isRebuildPending) {
+          LogManager.LogInfo("Анализатор еще используется, подстройка под новое разрешение отложена.");
+        }
+      }
+      else if (isRebuildPending) {
+        // Frames are not analysed until the old analyzer is free and the new one is built.
+        ContinueRebuild();
       }
       else {
-        if (mmap == null || !isInitialized || isDisposed || analyzer == null)
+        if (mmap == null || !isInitialized || isDisposed)
           return;
         DateTime timestamp = img.Timestamp;
         int width = img.Size.Width;
         int height = img.Size.Height;
         byte[] data = img.Data;
-        // Recent detections are cleaned up before each frame's faces are processed.
-        indexProcessor.CleanupRecentDetections();
-        foreach (TrackedFace face in analyzer.DetectFaces(timestamp, data, width, height, img.Stride))
-        {
-          indexProcessor.ProcessFaceIndex(face);
+        // The lease also keeps the index processor alive until the frame is done.
+        using (AnalyzerLease lease = analyzerHolder.Acquire()) {
+          if (lease.Analyzer == null)
+            return;
+          // Recent detections are cleaned up before each frame's faces are processed.
+          indexProcessor.CleanupRecentDetections();
+          foreach (TrackedFace face in lease.Analyzer.DetectFaces(timestamp, data, width, height, img.Stride))
+          {
+            indexProcessor.ProcessFaceIndex(face);
+          }
         }
       }
     }
@@ -223,15 +278,33 @@
       return null;
 
     // The handler runs on the thread pool while this call blocks for up to 60000 ms. On timeout
-    // the exception is thrown, but the task is not cancelled.
+    // the exception is thrown, but the task is not cancelled. The lease belongs to the task, so the
+    // analyzer stays usable until the command really ends, even after a timeout.
     Task<FaceCommandResult> task = Task.Run(async () =>
     {
-      return await commandHandler.ExecuteAsync(command, analyzer);
+      using (AnalyzerLease lease = analyzerHolder.Acquire()) {
+        return await commandHandler.ExecuteAsync(command, lease.Analyzer);
+      }
     });
     if (!task.Wait(60_000)) {
       throw new TimeoutException("Face->ProcessCommand");
     }
     return task.Result;
+  }
+  /// <summary>
+  /// Last step of Dispose. It may run on the thread of the last command, so it logs its own
+  /// exceptions and does not let them replace the command's result.
+  /// </summary>
+  private void ReleaseEngine(IFaceAnalyzer lastAnalyzer) {
+    try {
+      lastAnalyzer?.Dispose();
+      indexProcessor?.Dispose();
+      recognitionModule?.Dispose();
+      GC.Collect();
+    }
+    catch (Exception ex) {
+      LogManager.LogException(ex, "ReleaseEngine");
+    }
   }
   private string GetSdkPath()
   {
@@ -259,15 +332,131 @@
       faceIndexStorage = null;
       licenseMonitor?.Dispose();
       cacheUpdater?.Dispose();
-      analyzer?.Dispose();
       indexSerializer = null;
-      indexProcessor?.Dispose();
-      recognitionModule?.Dispose();
-      GC.Collect();
+      // Runs ReleaseEngine right here when nothing is in use, otherwise after the last user.
+      analyzerHolder.Close(ReleaseEngine);
       GC.SuppressFinalize(this);
     }
     catch (Exception ex) {
       LogManager.LogException(ex, string.Empty);
     }
   }
+
+  /// <summary>
+  /// Holds the current analyzer and counts its users. It never blocks: a caller that wants to
+  /// replace or release the analyzer is told to try again or is called back later.
+  /// </summary>
+  private sealed class AnalyzerHolder {
+    private readonly object sync = new object();
+    private IFaceAnalyzer analyzer;
+    // Leases that carry the analyzer. A rebuild waits only for these.
+    private int analyzerUsers;
+    // All leases, including those without an analyzer. The final release waits for these.
+    private int totalUsers;
+    private bool isRetiring;
+    private bool isClosed;
+    private Action<IFaceAnalyzer> closeAction;
+
+    /// <summary>
+    /// Always returns a lease. Its Analyzer is null when there is no analyzer, or when the current
+    /// one is about to be replaced or released.
+    /// </summary>
+    public AnalyzerLease Acquire() {
+      lock (sync) {
+        IFaceAnalyzer leased = isRetiring || isClosed ? null : analyzer;
+        totalUsers++;
+        if (leased != null) {
+          analyzerUsers++;
+        }
+        return new AnalyzerLease(this, leased);
+      }
+    }
+
+    /// <summary>
+    /// Stops handing out the current analyzer. Existing leases stay valid.
+    /// </summary>
+    public void Retire() {
+      lock (sync) {
+        isRetiring = true;
+      }
+    }
+
+    /// <summary>
+    /// Passes the retired analyzer (possibly null) to the caller, who must dispose it. Returns
+    /// false while a lease still carries it.
+    /// </summary>
+    public bool TryTakeRetired(out IFaceAnalyzer retired) {
+      lock (sync) {
+        retired = null;
+        if (analyzerUsers > 0)
+          return false;
+        retired = analyzer;
+        analyzer = null;
+        return true;
+      }
+    }
+
+    public void Install(IFaceAnalyzer replacement) {
+      lock (sync) {
+        analyzer = replacement;
+        isRetiring = false;
+      }
+    }
+
+    /// <summary>
+    /// Calls the action once with the last analyzer, as soon as no lease is left.
+    /// </summary>
+    public void Close(Action<IFaceAnalyzer> action) {
+      lock (sync) {
+        isClosed = true;
+        closeAction = action;
+      }
+      CompleteCloseIfIdle();
+    }
+
+    public void Release(bool carriedAnalyzer) {
+      lock (sync) {
+        totalUsers--;
+        if (carriedAnalyzer) {
+          analyzerUsers--;
+        }
+      }
+      CompleteCloseIfIdle();
+    }
+
+    private void CompleteCloseIfIdle() {
+      Action<IFaceAnalyzer> action;
+      IFaceAnalyzer last;
+      lock (sync) {
+        if (closeAction == null || totalUsers > 0)
+          return;
+        action = closeAction;
+        closeAction = null;
+        last = analyzer;
+        analyzer = null;
+      }
+      // Called outside the lock, because releasing the SDK can take long.
+      action(last);
+    }
+  }
+
+  /// <summary>
+  /// The right to use the analyzer until the lease is disposed.
+  /// </summary>
+  private sealed class AnalyzerLease : IDisposable {
+    private AnalyzerHolder holder;
+
+    public AnalyzerLease(AnalyzerHolder holder, IFaceAnalyzer analyzer) {
+      this.holder = holder;
+      Analyzer = analyzer;
+    }
+
+    public IFaceAnalyzer Analyzer { get; }
+
+    public void Dispose() {
+      AnalyzerHolder owner = holder;
+      holder = null;
+      owner?.Release(Analyzer != null);
+    }
+  }
 }
